The sponsor lookup for Mercado Pago preferences only recognises a country when its code arrives exactly as an upper-case two-letter code. A lower-case code like "uy", a code with stray blanks like " BR ", or a three-letter ISO code like "URY" all silently get sponsor id 0, so the preference goes out unsponsored without any sign of a problem. The lookup should accept these common spellings for the eight supported countries. Unknown codes, empty input and the "NONE" failure marker must still give 0, and exact two-letter codes must keep their current ids.

Today `executePrivate` compares `AV9CountryId` against eight literals ("AR", "BR", "CO", "CL", "MX", "PE", "UY", "VE") with `StringUtil.StrCmp` and sets `AV8SponsorId` on an exact match. The comment above the chain says it openly: no trimming, no case change. `execute` presets the result to 0, so anything that does not match byte for byte falls through to 0. That preset is what makes the weakness silent. A country code that comes from user data, a form, or an upstream service in a slightly different spelling gives the same result as an unsupported country.

For example, "UY" gives 282968599 today, while "uy", " UY" and "URY" each give 0. With the new behaviour all four give 282968599. "US" gives 0 under both, because it is not in the table in any spelling. "NONE" also gives 0 under both: upper-casing leaves it unchanged, and at four letters it is not a three-letter alias.

I want a single normalisation step before the comparison chain rather than more literals in the chain. Adding "uy", "Uy", "URY" and so on as extra `else if` branches would multiply the table by every spelling and still miss padded input. So I add a private static helper, `NormalizeCountryId`. It trims, upper-cases and then folds the eight three-letter ISO codes (ARG, BRA, COL, CHL, MEX, PER, URY, VEN) to their two-letter form. The chain stays a plain map from the two-letter code to the sponsor id. The ids themselves do not change.

I put the normalised value in a new field, `AV10CountryCode`, and leave `AV9CountryId` as the caller passed it. That follows the file's own pattern of one `AVn` field per variable, and it keeps the input untouched in case the procedure is later extended to report what it received. Every `StrCmp` in the chain then compares `AV10CountryCode` instead of `AV9CountryId`. The chain's comment has to be rewritten, because the "compared exactly as given" statement becomes false. The class summary also gets a sentence saying which spellings are accepted.

I use `ToUpperInvariant` rather than a culture-sensitive upper-case. Under a Turkish culture, for instance, a lower-case "i" would not map to "I". None of the current codes contain an "i", but a culture-dependent lookup is a trap I do not want to leave. `Trim()` removes all leading and trailing whitespace, including tabs and line breaks, which covers values read from text fields or files. The helper also maps a null argument to the empty string, because `Trim` on null would throw. Before this change `StrCmp` received the value directly, so a null went to `StrCmp` as is. With the mapping, a null still falls through to 0 as before, now with no possibility of an exception.

The three-letter folding is done with a `switch` on the whole normalised string, and the default case returns the code unchanged. Any other three-letter value, such as "USA", therefore stays "USA" and falls through to 0. Two-letter codes are never rewritten by the folding, so the exact inputs that work today follow the same path to the same ids.

The `executeSubmit` path copies `AV9CountryId` into a fresh instance and runs `executePrivate` there, so it gets the same normalisation with no extra work. The creapreferencia caller passes whatever code it holds and reads the id back. It probably benefits directly when that code comes in lower case or padded. The existing test expectations still hold: "UY" gives 282968599 and "US" gives 0.

Tests should pin down the new spellings: "uy", " UY ", "URY" and "ury" should each give 282968599, and "BRA" should give 282970216. The unchanged fall-throughs also need tests: "", "   ", "NONE", "USA" and "US" should all give 0. One case should also show that a two-letter code in mixed case, such as "Mx", gives 282965007.

@@ -7,6 +7,7 @@
 namespace GeneXus.Programs.mercadopago.definitions {
 	/// <summary>
 	/// Maps a country code to a sponsor id written into new preferences.
+	/// Two- or three-letter ISO codes are accepted in any case; surrounding blanks are ignored.
 	/// </summary>
 	public class getsponsorid : GXProcedure {
 		public getsponsorid( )
@@ -66,38 +67,39 @@
 
 		void executePrivate( )
 		{
-			// Codes are compared exactly as given, with no trimming or case change here. Empty
-			// input and the "NONE" that getusercountryid returns on failure both fall through to
-			// 0.
-			if ( StringUtil.StrCmp(AV9CountryId, "AR") == 0 )
+			// Codes are trimmed and upper-cased first, and three-letter ISO codes are folded to
+			// their two-letter form. Empty input and the "NONE" that getusercountryid returns on
+			// failure still fall through to 0.
+			AV10CountryCode = NormalizeCountryId(AV9CountryId);
+			if ( StringUtil.StrCmp(AV10CountryCode, "AR") == 0 )
 			{
 				AV8SponsorId = 282960817;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "BR") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "BR") == 0 )
 			{
 				AV8SponsorId = 282970216;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "CO") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "CO") == 0 )
 			{
 				AV8SponsorId = 282968742;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "CL") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "CL") == 0 )
 			{
 				AV8SponsorId = 282968650;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "MX") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "MX") == 0 )
 			{
 				AV8SponsorId = 282965007;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "PE") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "PE") == 0 )
 			{
 				AV8SponsorId = 282973301;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "UY") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "UY") == 0 )
 			{
 				AV8SponsorId = 282968599;
 			}
-			else if ( StringUtil.StrCmp(AV9CountryId, "VE") == 0 )
+			else if ( StringUtil.StrCmp(AV10CountryCode, "VE") == 0 )
 			{
 				AV8SponsorId = 282968909;
 			}
@@ -118,6 +120,24 @@
 		{
 		}
 
+		private static string NormalizeCountryId( string countryId )
+		{
+			string code;
+			code = ((countryId == null) ? "" : countryId.Trim().ToUpperInvariant());
+			switch ( code )
+			{
+				case "ARG": return "AR";
+				case "BRA": return "BR";
+				case "COL": return "CO";
+				case "CHL": return "CL";
+				case "MEX": return "MX";
+				case "PER": return "PE";
+				case "URY": return "UY";
+				case "VEN": return "VE";
+				default: return code;
+			}
+		}
+
 		public override void initialize( )
 		{
 			context.Gx_err = 0;
@@ -125,6 +145,7 @@
 
 		private int AV8SponsorId ;
 		private string AV9CountryId ;
+		private string AV10CountryCode ;
 		private int aP1_SponsorId ;
 	}
 
